When inserting one revision record out of several fails, the exception does not say which record caused it, so users must hunt through the batch. The failure should carry the record's zero-based position in the supplied collection, readable from the exception's Data under "RegistreRevisionPosition", with exception type and message unchanged.

Inside the transaction, the checker validates the collection and then each non-null record goes to InsertAndGetCbMarq in turn. If that call throws, the exception leaves the loop exactly as the mapper raised it. The loop knows which record it was handling, but that knowledge is lost. It matters for batches: the accounting entry inserter passes a whole list of records here, whereas the manager wraps a single one in an array.

The position has to be one the caller can use, so it must refer to the collection that was handed in. The existing null-free sequence is wrong for that, because dropping nulls shifts everything after them. I therefore number the items first and filter second. Take a collection holding A, null and B, where inserting B fails. Today the exception arrives with nothing about B. With the new lines its Data holds 2 under the key, while counting over the filtered sequence would have given a misleading 1. If A fails instead, the value is 0.

I considered wrapping the failure in a new exception with a descriptive message, but any caller that catches a specific type would stop matching. Writing to Data and rethrowing with a bare throw keeps the type, the message and the stack trace, and the transaction helper still sees a failure, so it probably rolls back as it does now. If that helper wraps exceptions, the entry would sit on the inner one; that still has to be checked.

Failures from the checker stay unmarked, since it judges the collection as a whole and no single position is known at that point. Successful inserts keep their input order, and the returned cbMarq is still discarded. A test should use a mapper that throws on the record after a null and pin down the value 2, the same exception instance coming out of the loop, and no further insert being attempted. A second test should confirm that a checker failure has no such entry.

@@ -25,6 +25,12 @@
         /// </summary>
         private readonly IEnumerable<TypeApplicationSage> TypeApplicationSages = new[] { TypeApplicationSage.Comptabilite };
 
+        /// <summary>
+        /// Key in <see cref="Exception.Data"/> of the zero-based position, in the collection given
+        /// by the caller, of the record whose insertion failed.
+        /// </summary>
+        public const string PositionDataKey = "RegistreRevisionPosition";
+
         public RegistreRevisionInsertor(IHelperHolder helperHolder) : base(helperHolder)
         {
         }
@@ -51,12 +57,25 @@
             ExecuteInTransaction(() =>
             {
                 registreRevisionInsertionChecker.Check(registreRevisionCollection);
+                // Positions are taken before the null items are dropped, so they match the
+                // caller's collection.
+                var positionedRegistreRevisions = registreRevisionCollection
+                    .Select((o, index) => new { RegistreRevision = o, Position = index })
+                    .Where(o => o.RegistreRevision != null);
                 // The filter is lazy; ToList materialises it inside the transaction, so each
                 // non-null record is inserted once, in input order.
-                registreRevisionCollectionWithoutNullItem.ToList().ForEach(o =>
+                positionedRegistreRevisions.ToList().ForEach(o =>
                 {
-                    // The returned cbMarq is discarded; only the insertion matters here.
-                    registreRevisionMapper.InsertAndGetCbMarq(o, guidCreateurChecked);
+                    try
+                    {
+                        // The returned cbMarq is discarded; only the insertion matters here.
+                        registreRevisionMapper.InsertAndGetCbMarq(o.RegistreRevision, guidCreateurChecked);
+                    }
+                    catch (Exception exception)
+                    {
+                        exception.Data[PositionDataKey] = o.Position;
+                        throw;
+                    }
                 });
             });
         }
